Rate limiting in the REST transport can only be switched on or off; the pace is always ten requests per second. Services with a stricter or looser quota cannot be matched, so a client is either rejected or slowed needlessly. Let a client choose how many requests may start in what time span, rejecting non-positive values. Clients that choose nothing keep today's pace.

The rate gate takes its numbers straight from RequestsPerWindow, a constant of 10, and RateWindow, a static value of one second. SetRateLimiting only stores a bool, so a client can turn the gate on or off but cannot say what it should enforce. Several provider processors send through this transport, and their services probably do not all share one quota. For a service that allows three requests a second the gate is too loose to help, and for one that allows fifty it holds requests back for nothing.

I keep the two public members as they are and treat them as defaults, copied into two instance fields that the gate reads. Turning RequestsPerWindow into a settable member would break any code that uses it as a constant, and a static setting would force one pace on every client. A separate setter also suits the program better than more parameters on SetRateLimiting: one client already passes a configuration flag to that method, and that call keeps its meaning. Choosing a limit does not turn limiting on; the switch still decides that, and the setter's summary says so.

Take three starts at 0, 100 and 200 ms and a fourth request at 300 ms. Today the queue holds 3 entries, which is below 10, so the fourth goes at once. With a limit of 3 per second, the start at 0 ms is dequeued and the wait is 700 ms. With nothing chosen, ten kept starts with the oldest 700 ms back still give a 300 ms wait, as now.

Lowering the limit on a client in use needs more than swapping names. Today one entry is dequeued when the queue is full, which is enough only while the limit never drops. Suppose ten starts lie 50 ms apart from 0 to 450 ms, the limit drops to 3, and a request arrives at 500 ms. Dequeuing one entry would wait 500 ms and leave nine behind, far over the new limit. So the gate must dequeue until fewer than the limit remain and let the last one removed set the wait: here that is the start at 350 ms, giving 850 ms. Widening the window is softer, because starts already dropped under the shorter one are forgotten, so the new pace holds fully only for starts recorded from then on.

A limit of zero would make that loop dequeue from an empty queue, and a window of zero would limit nothing, so both, and negatives, are refused with ArgumentOutOfRangeException before either field changes. The comments that state the fixed pace need rewording too. Tests should pin the default pace, a custom limit delaying the first request beyond it, a limit lowered after a burst, and the rejected arguments leaving the previous limit in force.

@@ -1,6 +1,6 @@
 /*
- * Settings methods fill one shared header dictionary and two switches, the offset and rate
- * limiting. Each request, plain or signed, goes through Send. Send waits at the rate gate when
+ * Settings methods fill one shared header dictionary, the offset and the rate limiting switch and
+ * limit. Each request, plain or signed, goes through Send. Send waits at the rate gate when
  * limiting is on, copies the client headers and then lays per-request headers over them. Signed
  * calls build their per-request headers from one fresh GetTimestamp value and Sign. Settings are
  * read at send time, so changing them affects later requests only.
@@ -26,13 +26,17 @@
     {
         #region Fields
 
-        /// <summary>Requests allowed per rate window while rate limiting is on.</summary>
+        /// <summary>Default number of requests allowed per rate window.</summary>
         public const int RequestsPerWindow = 10;
 
         /// <summary>
-        /// With RequestsPerWindow at 10, at most 10 sends start within any one-second span.
+        /// Default rate window; unless SetRateLimit is called, at most 10 sends start within any
+        /// one-second span while rate limiting is on.
         /// </summary>
         public static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(1);
+
+        private int _requestsPerWindow = RequestsPerWindow;
+        private TimeSpan _rateWindow = RateWindow;
 
         /// <summary>
         /// Used for every send; this class never disposes it.
@@ -109,6 +113,24 @@
         public void SetRateLimiting(bool enabled)
         {
             _rateLimiting = enabled;
+        }
+
+        /// <summary>
+        /// Sets how many requests may start within the given window. It applies only while rate
+        /// limiting is on; SetRateLimiting turns that on and off.
+        /// </summary>
+        public void SetRateLimit(int requests, TimeSpan window)
+        {
+            if (requests < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requests));
+            }
+            if (window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window));
+            }
+            _requestsPerWindow = requests;
+            _rateWindow = window;
         }
 
         #endregion
@@ -260,30 +282,33 @@
         }
 
         /// <summary>
-        /// Lets at most RequestsPerWindow requests start within any RateWindow; a further request
-        /// waits until the oldest of them leaves the window.
+        /// Lets at most the set number of requests start within any rate window; a further request
+        /// waits until enough of them have left the window.
         /// </summary>
         private async Task WaitForRateWindow()
         {
             await _rateLock.WaitAsync().ConfigureAwait(false);
             try
             {
+                var limit = _requestsPerWindow;
+                var window = _rateWindow;
                 var now = DateTime.UtcNow;
-                // Drops starts at least RateWindow old: at 1.2 s, an entry from 0.1 s goes and one
-                // from 0.3 s stays.
-                while (_sentTimes.Count > 0 && now - _sentTimes.Peek() >= RateWindow)
+                // Drops starts at least one window old: with the default second, at 1.2 s an entry
+                // from 0.1 s goes and one from 0.3 s stays.
+                while (_sentTimes.Count > 0 && now - _sentTimes.Peek() >= window)
                 {
                     _sentTimes.Dequeue();
                 }
-                if (_sentTimes.Count >= RequestsPerWindow)
+                // By default, with 10 starts kept and the oldest 700 ms ago, the wait is 300 ms.
+                // After the limit was lowered several starts go, and the last of them sets the wait.
+                var wait = TimeSpan.Zero;
+                while (_sentTimes.Count >= limit)
                 {
-                    // With 10 starts kept and the oldest 700 ms ago, the wait is 300 ms.
-                    // Dequeueing it leaves 9, so the new entry brings the count back to 10.
-                    var wait = RateWindow - (now - _sentTimes.Dequeue());
-                    if (wait > TimeSpan.Zero)
-                    {
-                        await Task.Delay(wait).ConfigureAwait(false);
-                    }
+                    wait = window - (now - _sentTimes.Dequeue());
+                }
+                if (wait > TimeSpan.Zero)
+                {
+                    await Task.Delay(wait).ConfigureAwait(false);
                 }
                 // Taken after any delay, so the entry records the real start time.
                 _sentTimes.Enqueue(DateTime.UtcNow);
